Searching for a place by name returns matches from every place type and leaves the use count empty on each of them. Someone who looks for a place in order to merge or tidy it cannot tell which matches are referenced, and has to load the whole list for a type to find out. Let a place search be limited to one information type and, on request, report how often each match is used, with the same figure the place list gives for that place. Existing pattern-only searches must keep returning what they return today, without the cost of counting.

The place search takes one string, matches it against PLACENAME with LIKE, and maps each row to a ListItemContentModel. It has no way to say which information type is wanted, and the projection sets UseCount to null for every match. The place list runs a much heavier query that does produce a UseCount, but it takes a type code and no name pattern. So the two questions a person naturally asks together, which places match this name and are they in use, need two calls and some matching by ID in between.

The count itself is already well defined. The list query joins PLACEPART to nine grouped subqueries: six over SUBJECT, one for each ADM level from 0 to 5, and one each over DOCUMENTCOMMONCONTENT, DOCUMENTDETAILSCONTENT and SOURCEFIELDCONTENT. IFNull turns a missing group into 0 and the nine values are added up. What is missing is a way for the search to reach that definition, because it sits inside one local string in the list method.

The quick route is to copy those joins into the search. I don't want that. Two long SQL strings that must agree on what counts as a use will drift apart the first time another referencing table appears, and the wanted outcome is precisely that both give the same figure. I therefore move the sum and the joins into two private string constants, PlaceUseCountSum and PlaceUseCountJoins, and have both queries build on them.

The joins cannot move over untouched, though. In the list query the document and source subqueries filter on INFOTYPECODE = @IType and group by the value alone. That is sound when every place returned has that one type. A search across all types has no single @IType, and simply dropping the filter would be wrong: a content value of 12 stored under some other information type is not necessarily place 12, and it would be counted as though it were.

So the three content subqueries also group by INFOTYPECODE and expose it, and the join requires it to equal the type of the place. The filter stays, but as @IType <= 0 OR INFOTYPECODE = @IType, so a positive code still narrows the rows before grouping and a code of zero or below lets every type through. The subject subqueries need no such change, since they match on the ADM columns and are not limited by type today.

For the place list this has to be neutral. It only reaches the query with a code above zero, so the first half of the OR is false and the same content rows survive. Within them INFOTYPECODE has a single value, so the extra grouping column splits nothing, and the extra join condition always holds because the outer WHERE keeps only places of that type. The selected columns, including SUBJCTRY and the three separate content counts, stay, and so does ORDER BY VALUE. I qualify the outer INFOTYPECODE with pp while I am there, which says plainly which table it refers to.

Take a place with ID 12 and type 7, named Springfield, that two subjects use as ADM1 and that one SOURCEFIELDCONTENT row of type 7 refers to. Searching for Spring% today returns it with UseCount null. Searching for Spring% with type 7 and counts requested returns it with UseCount 3, which is 2 from the ADM1 group plus 1 from the source group. The place list for type 7 gives 3 before and after.

Now suppose another SOURCEFIELDCONTENT row holds the value 12 under type 9. The count for place 12 stays 3, both when the search is limited to type 7 and when it covers all types, because the type 9 group fails the type condition in the join. If the subqueries merely lost their filter, the all-types search would say 4. And if a second Springfield exists under type 8, the pattern alone returns both places, while adding type 7 returns only the first.

For the shape of the call I prefer an overload with three parameters to optional parameters on the existing method. Other code probably calls the search with just a pattern, and keeping that exact signature means nothing has to be rebuilt or adapted, including any interface that might declare it. The one-argument form passes 0 and false to the new one, so there is still a single query and a single projection to maintain.

Counting is a separate choice and not something that always happens, because the joins group the whole SUBJECT table six times regardless of how few names match. That is acceptable for a list screen, but it is a poor price for someone who only wants to find a name. When counts are not requested, the joins are left out entirely and the query selects NULL AS UseCount. The projection can then read t.UseCount in both cases, and a plain search still yields null, which stays distinct from 0 for a place that was counted and found unused.

I considered correlated subqueries, one COUNT for each matched place and table, which could be cheaper for a narrow pattern. Whether that pays off depends on indexes over the ADM and value columns, which would have to be checked, and it would mean a second formulation of the same count. Sharing the existing formulation matters more here. One cost to be aware of is that the OR in the content filters may stop SQLite from using an index on INFOTYPECODE for the place list, if there is one. The result is the same either way.

Several behaviours of the search stay as they are. The pattern still goes to LIKE as given, so the caller supplies the wildcards. The inner join to INFORMATIONTYPE still drops a place whose type has no row there, which means that such a place can appear in neither form of the search. The search also has no ORDER BY today and I add none, so callers should not rely on the order of matches. A type code of zero or below means all types, which differs from the place list, where such a code leads to no query at all, so the new method's comment has to spell it out.

Both strings use only bound parameters. The pattern and the type code are passed to Dapper as stxt and IType, and the only pieces chosen at run time are the two constants, the word NULL and an empty string. Because @IType appears in the WHERE clause of the search in every case, the parameter is always used, whether or not the joins are present.

A test should build a small database with places of two types that share a name, a few subjects at different ADM levels, and content rows with the same value under both types. It should pin that the one-argument search returns both places with null counts, that a type code narrows the result, and that an unused place reports 0 when counted. The most valuable check compares the counted search, with and without a type code, against the place list for each type and expects equal figures for every place, since that agreement is the point of sharing the SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads place-name rows from PLACEPART for one information type, with how often each place is
  * referenced by subjects, document content and source field content, and searches place names by
- * pattern. It also fetches and deletes REPORT rows by code and maps a report group code to a
+ * pattern, across all types or within one, with the same reference counts on request. It also
+ * fetches and deletes REPORT rows by code and maps a report group code to a
  * display label for the kind of data reported on. Every query runs through the shared
  * _ClzConnection with Dapper parameters. GetPlaceContentList depends on GetInformationTypeByCode
  * for the labels and priority it copies onto each row.
@@ -20,6 +21,45 @@
     public partial class SQLiteDataAccess
     {
         #region Queries and retrievals from content tables
+        // The place list and the place search share the two SQL fragments below, so that both
+        // count the references to a place in the same way.
+
+        // Adds up the nine counts supplied by PlaceUseCountJoins. IFNull turns a place with no
+        // group into 0. For example, a place used as ADM1 by 2 subjects and once in
+        // SOURCEFIELDCONTENT gets 3.
+        private const string PlaceUseCountSum =
+            "(IFNull(s0c.s0Count, 0) + IFNull(s1c.s1Count, 0) + IFNull(s2c.s2Count, 0) + IFNull(s3c.s3Count, 0) " +
+            "+ IFNull(s4c.s4Count, 0) + IFNull(s5c.s5Count, 0) + IFNull(dcc.dcCount, 0) + IFNull(ddc.ddCount, 0) " +
+            "+ IFNull(scc.scCount, 0))";
+
+        // Each LEFT JOIN subquery groups one referencing table by place ID and counts its rows.
+        // The query must name PLACEPART pp and supply @IType. The document and source counts only
+        // include content of the place's own information type, because the same value under
+        // another type need not be a place ID. An @IType above zero also limits the content rows
+        // that are read; zero or below reads all types. The subject counts ignore the type.
+        private const string PlaceUseCountJoins =
+            "LEFT JOIN (SELECT COUNT(*) AS s0Count, s0.ADM0PLACEPARTID AS PPID0 FROM SUBJECT s0 " +
+            "GROUP BY s0.ADM0PLACEPARTID) s0c ON pp.PLACEPARTID = s0c.PPID0 " +
+            "LEFT JOIN (SELECT COUNT(*) AS s1Count, s1.ADM1PLACEPARTID AS PPID1 FROM SUBJECT s1 " +
+            "GROUP BY s1.ADM1PLACEPARTID) s1c ON pp.PLACEPARTID = s1c.PPID1 " +
+            "LEFT JOIN (SELECT COUNT(*) AS s2Count, s2.ADM2PLACEPARTID AS PPID2 FROM SUBJECT s2 " +
+            "GROUP BY s2.ADM2PLACEPARTID) s2c ON pp.PLACEPARTID = s2c.PPID2 " +
+            "LEFT JOIN (SELECT COUNT(*) AS s3Count, s3.ADM3PLACEPARTID AS PPID3 FROM SUBJECT s3 " +
+            "GROUP BY s3.ADM3PLACEPARTID) s3c ON pp.PLACEPARTID = s3c.PPID3 " +
+            "LEFT JOIN (SELECT COUNT(*) AS s4Count, s4.ADM4PLACEPARTID AS PPID4 FROM SUBJECT s4 " +
+            "GROUP BY s4.ADM4PLACEPARTID) s4c ON pp.PLACEPARTID = s4c.PPID4 " +
+            "LEFT JOIN (SELECT COUNT(*) AS s5Count, s5.ADM5PLACEPARTID AS PPID5 FROM SUBJECT s5 " +
+            "GROUP BY s5.ADM5PLACEPARTID) s5c ON pp.PLACEPARTID = s5c.PPID5 " +
+            "LEFT JOIN (SELECT COUNT(*) AS dcCount, dc.VALUE AS PPIDdc, dc.INFOTYPECODE AS ITdc FROM DOCUMENTCOMMONCONTENT dc " +
+            "WHERE @IType <= 0 OR dc.INFOTYPECODE = @IType GROUP BY dc.VALUE, dc.INFOTYPECODE) dcc " +
+            "ON pp.PLACEPARTID = dcc.PPIDdc AND pp.INFOTYPECODE = dcc.ITdc " +
+            "LEFT JOIN (SELECT COUNT(*) AS ddCount, dd.VALUE AS PPIDdd, dd.INFOTYPECODE AS ITdd FROM DOCUMENTDETAILSCONTENT dd " +
+            "WHERE @IType <= 0 OR dd.INFOTYPECODE = @IType GROUP BY dd.VALUE, dd.INFOTYPECODE) ddc " +
+            "ON pp.PLACEPARTID = ddc.PPIDdd AND pp.INFOTYPECODE = ddc.ITdd " +
+            "LEFT JOIN (SELECT COUNT(*) AS scCount, sc.FIELDVALUE AS PPIDsc, sc.INFOTYPECODE AS ITsc FROM SOURCEFIELDCONTENT sc " +
+            "WHERE @IType <= 0 OR sc.INFOTYPECODE = @IType GROUP BY sc.FIELDVALUE, sc.INFOTYPECODE) scc " +
+            "ON pp.PLACEPARTID = scc.PPIDsc AND pp.INFOTYPECODE = scc.ITsc ";
+
         /// <summary>
         /// Obtains a list of all distinct Places from the subject table.
         /// </summary>
@@ -35,22 +75,13 @@
                 // The information type is read once, and its label, reporting label and priority
                 // are copied onto every returned row.
                 InfoType = GetInformationTypeByCode(infoTypeCode);
-                // Each LEFT JOIN subquery groups one referencing table by place ID and counts its
-                // rows. IFNull turns a place with no group into 0, so UseCount is the sum of all
-                // nine counts. For example, a place used as ADM1 by 2 subjects and once in
-                // SOURCEFIELDCONTENT gets UseCount 3. The document and source counts are limited
-                // to @IType, but the subject counts are not.
-                string selectSql = "SELECT pp.PLACEPARTID as VALUEID, pp.PLACENAME as VALUE, ( IFNull(s0c.s0Count, 0) + IFNull(s1c.s1Count, 0) + IFNull(s2c.s2Count, 0) + IFNull(s3c.s3Count, 0) + IFNull(s4c.s4Count, 0) " +
-                                        "+ IFNull(s5c.s5Count, 0) + IFNull(dcc.dcCount, 0) + IFNull(ddc.ddCount, 0) + IFNull(scc.scCount, 0)) AS UseCount, IFNull(s0c.s0Count, 0) AS SUBJCTRY, IFNull(dcc.dcCount, 0) AS DCCount, " +
-                                        "IFNull(ddc.ddCount, 0) AS DDCount, IFNull(scc.scCount, 0) AS SCCount FROM PLACEPART pp LEFT JOIN(SELECT COUNT(*) AS s0Count, s0.ADM0PLACEPARTID AS PPID0 FROM SUBJECT s0 " +
-                                        "GROUP BY s0.ADM0PLACEPARTID) s0c ON pp.PLACEPARTID = s0c.PPID0 LEFT JOIN(SELECT COUNT(*) AS s1Count, s1.ADM1PLACEPARTID AS PPID1 FROM SUBJECT s1 GROUP BY s1.ADM1PLACEPARTID) s1c ON pp.PLACEPARTID " +
-                                        "= s1c.PPID1 LEFT JOIN(SELECT COUNT(*) AS s2Count, s2.ADM2PLACEPARTID AS PPID2 FROM SUBJECT s2 GROUP BY s2.ADM2PLACEPARTID) s2c ON pp.PLACEPARTID = s2c.PPID2 " +
-                                        "LEFT JOIN(SELECT COUNT(*) AS s3Count, s3.ADM3PLACEPARTID AS PPID3 FROM SUBJECT s3 GROUP BY s3.ADM3PLACEPARTID) s3c ON pp.PLACEPARTID = s3c.PPID3 LEFT JOIN(SELECT COUNT(*) AS s4Count, " +
-                                        "s4.ADM4PLACEPARTID AS PPID4 FROM SUBJECT s4 GROUP BY s4.ADM4PLACEPARTID) s4c ON pp.PLACEPARTID = s4c.PPID4 LEFT JOIN(SELECT COUNT(*) AS s5Count, s5.ADM5PLACEPARTID AS PPID5 " +
-                                        "FROM SUBJECT s5 GROUP BY s5.ADM5PLACEPARTID) s5c ON pp.PLACEPARTID = s5c.PPID5 LEFT JOIN(SELECT COUNT(*) AS dcCount, dc.VALUE AS PPIDdc FROM DOCUMENTCOMMONCONTENT dc WHERE dc.INFOTYPECODE = @IType " +
-                                        "GROUP BY dc.VALUE) dcc ON pp.PLACEPARTID = dcc.PPIDdc LEFT JOIN(SELECT COUNT(*) AS ddCount, dd.VALUE AS PPIDdd FROM DOCUMENTDETAILSCONTENT dd WHERE dd.INFOTYPECODE = @IType " +
-                                        "GROUP BY dd.VALUE) ddc ON pp.PLACEPARTID = ddc.PPIDdd LEFT JOIN(SELECT COUNT(*) AS scCount, sc.FIELDVALUE AS PPIDsc FROM SOURCEFIELDCONTENT sc WHERE sc.INFOTYPECODE = @IType " +
-                                        "GROUP BY sc.FIELDVALUE) scc ON pp.PLACEPARTID = scc.PPIDsc WHERE INFOTYPECODE = @IType ORDER BY VALUE; ";
+                // UseCount is the sum of all nine reference counts; see PlaceUseCountJoins for
+                // what each one covers.
+                string selectSql = "SELECT pp.PLACEPARTID as VALUEID, pp.PLACENAME as VALUE, " + PlaceUseCountSum + " AS UseCount, " +
+                                        "IFNull(s0c.s0Count, 0) AS SUBJCTRY, IFNull(dcc.dcCount, 0) AS DCCount, " +
+                                        "IFNull(ddc.ddCount, 0) AS DDCount, IFNull(scc.scCount, 0) AS SCCount " +
+                                        "FROM PLACEPART pp " + PlaceUseCountJoins +
+                                        "WHERE pp.INFOTYPECODE = @IType ORDER BY VALUE; ";
                 // Dapper returns dynamic rows, so the SQL aliases VALUEID, VALUE and UseCount must
                 // match the member names read here. The Select projection runs lazily, each time
                 // the sequence is enumerated.
@@ -78,11 +109,29 @@
         /// </summary>
         public List<ListItemContentModel> SearchPlaceContent(string searchText)
         {
+            return SearchPlaceContent(searchText, 0, false);
+        }
+
+        /// <summary>
+        /// Searches place names by LIKE pattern, optionally within one information type and with
+        /// the number of references to each match.
+        /// </summary>
+        /// <param name="searchText">The LIKE pattern, including any % or _ wildcards.</param>
+        /// <param name="infoTypeCode">The only place type to return; zero or below returns every type.</param>
+        /// <param name="includeUseCount">
+        /// True to fill UseCount with the same figure as GetPlaceContentList, so an unused place
+        /// gets 0. False leaves UseCount null and skips the cost of counting.
+        /// </param>
+        public List<ListItemContentModel> SearchPlaceContent(string searchText, long infoTypeCode, bool includeUseCount)
+        {
             // The inner join drops any place whose INFOTYPECODE has no matching INFORMATIONTYPE
-            // row.
-            string sql = "SELECT pp.PLACEPARTID as VALUEID, pp.PLACENAME as VALUE, pp.INFOTYPECODE, it.LABEL FROM PLACEPART pp INNER JOIN INFORMATIONTYPE it ON pp.INFOTYPECODE = it.INFOTYPECODE " +
-                            "WHERE pp.PLACENAME LIKE @stxt;";
-            var result = _ClzConnection.Query(sql, new { stxt = searchText })
+            // row. The counting joins group whole tables, so they are only added when asked for.
+            string sql = "SELECT pp.PLACEPARTID as VALUEID, pp.PLACENAME as VALUE, pp.INFOTYPECODE, it.LABEL, " +
+                            (includeUseCount ? PlaceUseCountSum : "NULL") + " AS UseCount " +
+                            "FROM PLACEPART pp INNER JOIN INFORMATIONTYPE it ON pp.INFOTYPECODE = it.INFOTYPECODE " +
+                            (includeUseCount ? PlaceUseCountJoins : "") +
+                            "WHERE pp.PLACENAME LIKE @stxt AND (@IType <= 0 OR pp.INFOTYPECODE = @IType);";
+            var result = _ClzConnection.Query(sql, new { stxt = searchText, IType = infoTypeCode })
                 .Select(t => new ListItemContentModel
                 {
                     LookupID = t.VALUEID,
@@ -91,7 +140,7 @@
                     InfoTypeLabel = t.LABEL,
                     IsLookupTableType = true,
                     TableType = EContentListTable.PLACEPART,
-                    UseCount = null
+                    UseCount = t.UseCount
                 }).ToList();
             return result;
         }
